A StorageRequest whose AlternativeDownloadPath holds only whitespace is reported as having an alternative path, so package data is directed at a blank location. Such a value should count as absent, like null or empty, so the regular destination path is used.

IsAlternativeDownloadPath is just the negation of String.IsNullOrEmpty on the field, so any string of at least one character counts as set, and the comment above it admits that this includes a whitespace-only path. The storage keeper relies on this flag: when it is true, AlternativeDownloadPath replaces DestinationPath in the DownloadRequest, and the directory is created if it does not exist. A value of a few spaces names no usable place, yet it overrides a good destination.

With three spaces assigned, the property returns true today. Directory.Exists then returns false for that string, and on .NET Framework Directory.CreateDirectory rejects it with an ArgumentException. With the new check, Trim reduces the value to an empty string, the property returns false, and the keeper stays with DestinationPath. A real path such as "D:\data" gives true both before and after, and null and the empty string still give false.

I want to put the rule in the flag, because that is where the decision between the two paths is made, and every consumer that asks the flag gets the same answer. Turning blank input into null on assignment would also work, but it would alter what a caller reads back from AlternativeDownloadPath, which this problem does not require. For the same reason the trimmed text is used only for the comparison: a path with a trailing space still counts as set and is not rewritten. Trim throws on null, so null has to be answered first. String.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I would have to check the target framework before relying on it.

Two comments become false with this and have to follow: the one on the field, which says any non-empty value switches the flag on, and the one on the property. A test should pin false for null, empty, spaces and a tab, and true for an ordinary path and for one with surrounding spaces.

@@ -35,7 +35,7 @@
     private String destinationPath;
     /// <summary>
     /// Neither constructor sets this, so it starts null and IsAlternativeDownloadPath is false
-    /// until a caller assigns a non-empty value.
+    /// until a caller assigns a value with at least one non-whitespace character.
     /// </summary>
     private String alternativeDownloadPath;
     private UserInfo user;
@@ -77,12 +77,20 @@
     }
 
     /// <summary>
-    /// Null and empty both count as absent; a whitespace-only path counts as set, since only
-    /// IsNullOrEmpty is checked.
+    /// Null, empty and whitespace-only paths all count as absent, so that a blank value never
+    /// takes the place of DestinationPath.
     /// </summary>
     public Boolean IsAlternativeDownloadPath
     {
-      get { return !String.IsNullOrEmpty(alternativeDownloadPath); }
+      get
+      {
+        if (alternativeDownloadPath == null)
+        {
+          return false;
+        }
+        // Trim serves only this check; the stored path keeps any surrounding whitespace.
+        return alternativeDownloadPath.Trim() != String.Empty;
+      }
     }
 
     public UserInfo User
